The monitor service always serves its two static sites on fixed ports and from fixed folders: 7695 for the Web folder and 7675 for the SMDCUI folder, both under the current directory. Nothing can be changed without rebuilding. A second instance, a test run next to a live service, or a machine where one of those ports is taken cannot pick other ports or point at another folder. Hosts should be able to choose both ports and both folders when creating the app. Creating it without arguments must keep today's behaviour exactly, and a clearly unusable choice should be rejected at once.

The class hardcodes four values. Start calls UseUrls with "http://*:7695". StartMELLARIAWeb calls UseUrls with "http://*:7675", builds its folder from the literal "SMDCUI", and its failure log also names 7675 as a literal. The constructor combines the current directory with the literal "Web". Every instance therefore competes for the same two ports and reads the same two folders. The service and the test fixture both create the class through the parameterless constructor. A test host running on a machine where the service is already up probably cannot bind either port. The second site's failure is only logged, so it is easy to miss, while the first site's failure is unhandled on its thread and ends the whole process.

I want a second constructor that takes the main site's port and folder and the second site's port and folder. The parameterless constructor will chain to it with the current values, exposed as public constants so a caller can name the defaults instead of repeating the numbers. Existing callers that write new MultiProcessApp() keep compiling and get exactly what they get today. I am keeping the class name, Start and Dispose unchanged.

I considered a settings object or reading the values from configuration through the builder. The class takes no dependencies and is created with a bare new in both places that use it, so plain constructor parameters fit best. Reading configuration inside the thread would also hide errors until after Start has returned. With constructor arguments, a bad value fails while the caller still holds control.

The first site's directory is resolved once in the constructor. The existing comment makes that choice deliberate, so I keep it and only replace the literal with the webFolder parameter. The second site's directory is currently resolved inside the task, at run time, from the current directory. I keep that timing and only swap "SMDCUI" for the stored folder name. Moving it into the constructor would be a behaviour change nobody asked for.

Both folders go through Path.Combine with Environment.CurrentDirectory. When the second argument is rooted, Path.Combine returns it unchanged, so a caller can pass an absolute path and have it used as given, while a relative name stays under the current directory as today. I spell this out in the header comment so nobody adds a separate branch for absolute paths later.

Validation happens in the new constructor. A port outside 1 to 65535 throws ArgumentOutOfRangeException naming the parameter. A null or blank folder throws ArgumentException, because Path.Combine would otherwise either throw deep inside the background thread or, for an empty string, quietly serve the current directory itself. Equal ports throw ArgumentException too: the two hosts would race for the same binding and the loser would show up only as a warning or as a process ended by an unhandled exception. Port 0, which Kestrel would treat as "any free port", is rejected by the range check. Allowing it would make the chosen port unknowable from outside, and the rest of the class has no way to report it.

The URLs become interpolated strings, $"http://*:{webPort}" and $"http://*:{mellariaPort}". The catch block's message becomes $"运行端口服务{mellariaPort}失败：{ex}", so the log names the port actually attempted. With the defaults that text is identical to today's.

Comments need mending wherever they state fixed values. The header says the servers run on 7695 and 7675, which becomes true only of the defaults. The comment above the try in StartMELLARIAWeb speaks of "the 7675 host", which I reword to the second host. The ".meta" provider comment and the comments about why a thread is needed stay correct as they are.

I also add read-only WebPort and MellariaPort properties. A test that passes its own ports can build request URLs from the instance rather than carrying the numbers separately, and the service can log what it bound. They only return the stored fields and change nothing else.

Two examples show the effect. Under the present code, new MultiProcessApp() started from C:\svc listens on http://*:7695 serving C:\svc\Web and on http://*:7675 serving C:\svc\SMDCUI. Under the new code the same call produces exactly the same URLs and folders, since the defaults are 7695, "Web", 7675 and "SMDCUI". new MultiProcessApp(8095, "Web", 8075, @"D:\ui") listens on http://*:8095 serving C:\svc\Web and on http://*:8075 serving D:\ui. If 8075 is busy, the warning reads "运行端口服务8075失败：…" instead of mentioning 7675. new MultiProcessApp(7695, "Web", 7695, "SMDCUI") throws ArgumentException for mellariaPort before any thread exists.

Dispose, the thread setup, the Swagger registration and the content-type provider need no changes. The hosts are built the same way and only receive different URLs and roots. Dispose still disposes whichever hosts have been assigned.

Tests should pin down several things. The parameterless constructor reports WebPort 7695 and MellariaPort 7675. Each out-of-range port, each blank folder and equal ports throw before Start. Custom ports and a temporary folder with an index file are served at the chosen port. A ".meta" file in a custom folder still comes back as application/json. The existing fixture can later move to unused ports, but that is a separate step and it keeps working unchanged in the meantime.

@@ -1,6 +1,8 @@
 /*
- * Hosts two static-file web servers: one on port 7695 serving the Web folder under the current
- * directory, with Swagger services registered, and one on 7675 serving the SMDCUI folder. Start
+ * Hosts two static-file web servers: by default one on port 7695 serving the Web folder under the
+ * current directory, with Swagger services registered, and one on 7675 serving the SMDCUI folder.
+ * The ports and folders can be chosen through the constructor; a relative folder is taken under
+ * the current directory and an absolute one is used as given. Start
  * launches a dedicated thread that builds the first host, starts the second on a thread-pool task,
  * then blocks in app.Run. Dispose starts disposal of whichever hosts have been built. Both servers
  * map the .meta extension to JSON through the nested content-type provider.
@@ -21,12 +23,51 @@
         WebApplication app;
         WebApplication mellariaApp;
         private readonly string webDir = string.Empty;
+        private readonly int webPort;
+        private readonly int mellariaPort;
+        private readonly string mellariaFolder;
+
+        public const int DefaultWebPort = 7695;
+        public const string DefaultWebFolder = "Web";
+        public const int DefaultMellariaPort = 7675;
+        public const string DefaultMellariaFolder = "SMDCUI";
+
+        public int WebPort => webPort;
+        public int MellariaPort => mellariaPort;
 
         public MultiProcessApp()
+            : this(DefaultWebPort, DefaultWebFolder, DefaultMellariaPort, DefaultMellariaFolder)
         {
+        }
+
+        public MultiProcessApp(int webPort, string webFolder, int mellariaPort, string mellariaFolder)
+        {
+            if (webPort < 1 || webPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(webPort), webPort, "Port must be between 1 and 65535.");
+            }
+            if (mellariaPort < 1 || mellariaPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mellariaPort), mellariaPort, "Port must be between 1 and 65535.");
+            }
+            if (webPort == mellariaPort)
+            {
+                throw new ArgumentException("The two sites must listen on different ports.", nameof(mellariaPort));
+            }
+            if (string.IsNullOrWhiteSpace(webFolder))
+            {
+                throw new ArgumentException("A folder is required.", nameof(webFolder));
+            }
+            if (string.IsNullOrWhiteSpace(mellariaFolder))
+            {
+                throw new ArgumentException("A folder is required.", nameof(mellariaFolder));
+            }
+            this.webPort = webPort;
+            this.mellariaPort = mellariaPort;
+            this.mellariaFolder = mellariaFolder;
             // Resolved once at construction, so the first site's root does not follow later
             // changes of the current directory.
-            webDir = Path.Combine(Environment.CurrentDirectory, "Web");
+            webDir = Path.Combine(Environment.CurrentDirectory, webFolder);
         }
 
         public void Start()
@@ -36,7 +77,7 @@
             multiThread = new Thread(() =>
             {
                 var builder = WebApplication.CreateBuilder();
-                builder.WebHost.UseUrls("http://*:7695");
+                builder.WebHost.UseUrls($"http://*:{webPort}");
                 builder.Services.AddEndpointsApiExplorer();
                 builder.Services.AddSwaggerGen();
                 app = builder.Build();
@@ -66,15 +107,15 @@
         {
             Task.Run(() =>
             {
-                // Failures in building or running the 7675 host, such as being unable to bind the
-                // port, are logged here and do not stop the 7695 host.
+                // Failures in building or running the second host, such as being unable to bind
+                // its port, are logged here and do not stop the first host.
                 try
                 {
                     var builder = WebApplication.CreateBuilder();
-                    builder.WebHost.UseUrls("http://*:7675");
+                    builder.WebHost.UseUrls($"http://*:{mellariaPort}");
                     mellariaApp = builder.Build();
                     // 开启静态文件访问
-                    string dir = Path.Combine(Environment.CurrentDirectory, "SMDCUI");
+                    string dir = Path.Combine(Environment.CurrentDirectory, mellariaFolder);
                     if (Directory.Exists(dir))
                     {
                         var options = new FileServerOptions()
@@ -93,7 +134,7 @@
                 }
                 catch (Exception ex)
                 {
-                    NLogHelper.Warn($"运行端口服务7675失败：{ex}");
+                    NLogHelper.Warn($"运行端口服务{mellariaPort}失败：{ex}");
                 }
 
             });
